When a user empties a date on a serial number, such as the guarantee end, the update request leaves that field out, so nothing in it tells the server that the date should go. The request also carries every text field, changed or not. Let a caller that knows the stored serial supply it when building the request. The result should then hold only the editable fields that differ, with an emptied date sent explicitly as null, and be empty when nothing differs. Requests built from the edited serial alone must stay exactly as they are.

BuildSapSLRequest takes a single SerialDto, fills a dictionary with the editable fields, and then filters out every entry whose value is null. Text can never be null at that point because each text entry falls back to an empty string, so the filter only ever affects the five dates. The comment in the method says so directly: a missing ExpirationDate leaves the key out rather than being sent as null.

That filter merges two different situations. A null date may mean that the serial never had one, or that someone has just removed it. With only the edited DTO to look at, the method has no way to tell these apart, and it treats both as nothing to say. If the update has partial semantics, as it probably does, an omitted key leaves the old date in place, and the removal is silently lost. Text does not share the problem, since emptied text goes out as an empty string.

The missing information is the stored state, so I want an overload that accepts it. Simply dropping the null filter, or putting a flag on it, would send null for every empty date, including those that were always empty, and it would change nothing about unchanged text being sent again. Comparing against the stored serial answers both points with one rule: a field goes out when its value differs. I prefer a separate overload to an optional parameter because the one-argument method then keeps its exact signature, which also keeps any use of it as a method group working.

Both versions need the same keys and the same formatting, so the dictionary initializer moves into a private helper, BuildEditableFields, which returns the raw values with nulls still present. The existing method applies its null filter to that result, so its output has the same entries in the same order. The new overload builds the fields for both serials and keeps the entries where Equals reports a difference. Both dictionaries come from the same helper, so looking up a key in the stored one cannot miss.

Take a stored serial with LotNumber "L1" and a GuaranteeEnd of 2025-12-31, and an edited one that differs only in having GuaranteeEnd null. Today the request contains LotNumber "L1" along with the other text fields, and has no MfrWarrantyEnd key at all. With the stored serial supplied, the result is a single entry, MfrWarrantyEnd with the value null. The one-argument call on the same edited serial still gives today's result.

Comparing the built values rather than the DTO properties matters for the edge cases. A stored LotNumber of null and an edited one of "" both become "", so no entry appears. A date stored as 2025-03-10 00:00 and edited as 2025-03-10 14:30 formats to 2025-03-10 on both sides, so it does not count as a change either. The values are typed as object but hold strings, and the static Equals compares their content and copes with null on either side. If nothing differs the dictionary is empty, and the caller can decide to skip the request.

The overload returns Dictionary<string, object?>, because null is now a meaningful value and the annotation should admit it. It also expects a complete edited serial: a date that a client merely forgot to fill in looks the same as a removed one, so the summary has to say this. Two comments also need mending, the one about dropped keys and the one on ToSapDate, which claims that null marks the key for removal. Whether the code that serialises the request writes null dictionary values, and whether the server clears a date on null, still has to be checked before a caller switches over.

A test should pin down the removed date arriving as a present key with a null value, a changed text field arriving alone, null against empty text and a different time of day producing nothing, and two equal serials producing an empty dictionary. It should also confirm that the one-argument call still omits a null date and still includes blank text.

@@ -1,7 +1,8 @@
 /*
  * Maps serial master rows to DTOs and turns a DTO back into a field dictionary for an update
  * request. The projection fills the DTO, and BuildSapSLRequest reads the editable DTO fields,
- * blanks null text and formats dates through ToSapDate.
+ * blanks null text and formats dates through ToSapDate. When the stored serial is passed as well,
+ * only the fields that differ are kept, and a cleared date is sent as null.
  */
 using System.Linq.Expressions;
 using BeasBusiness.Models.SerialNumber;
@@ -41,10 +42,39 @@
         public static Dictionary<string, object> BuildSapSLRequest(this SerialDto dto)
         {
 
-            // Text fields fall back to an empty string, so they are always present. Only the five
-            // dates can be null here, and the filter below drops those keys. For example, a
-            // missing ExpirationDate leaves that key out rather than sending it as null.
-            var payload = new Dictionary<string, object?>
+            // Without the stored serial a null date cannot be told from a cleared one, so the
+            // filter drops those keys. For example, a missing ExpirationDate leaves that key out
+            // rather than sending it as null.
+            var payload = BuildEditableFields(dto)
+                .Where(kvp => kvp.Value != null)!
+                .ToDictionary(kvp => kvp.Key, kvp => kvp.Value)!;
+
+            return payload!;
+        }
+
+        /// <summary>
+        /// Sends only the editable fields that differ from the stored serial. A date that is set
+        /// there and null in the DTO is sent as null, so the DTO has to be complete. The result is
+        /// empty when nothing differs.
+        /// </summary>
+        public static Dictionary<string, object?> BuildSapSLRequest(this SerialDto dto, SerialDto stored)
+        {
+            var storedFields = BuildEditableFields(stored);
+
+            // The formatted values are compared, so null against empty text or another time of
+            // day on the same date does not count as a change.
+            return BuildEditableFields(dto)
+                .Where(kvp => !Equals(kvp.Value, storedFields[kvp.Key]))
+                .ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
+        }
+
+        /// <summary>
+        /// Builds every editable field under its request key, null dates included.
+        /// </summary>
+        private static Dictionary<string, object?> BuildEditableFields(SerialDto dto)
+        {
+            // Text fields fall back to an empty string, so only the five dates can be null here.
+            return new Dictionary<string, object?>
             {
                 ["MfrSerialNo"] = dto.ManufacturerSerial ?? "",
                 ["LotNumber"] = dto.LotNumber ?? "",
@@ -56,16 +86,12 @@
                 ["MfrWarrantyStart"] = ToSapDate(dto.GuaranteeStart),
                 ["MfrWarrantyEnd"] = ToSapDate(dto.GuaranteeEnd),
                 ["U_beas_ver"] = dto.Version ?? ""
-            }
-                .Where(kvp => kvp.Value != null)!
-                .ToDictionary(kvp => kvp.Key, kvp => kvp.Value)!;
-
-            return payload!;
+            };
         }
 
         /// <summary>
         /// Uses the fixed yyyy-MM-dd pattern and drops the time of day; a null date yields null,
-        /// which marks the key for removal above.
+        /// which is either left out of the request or, for a cleared date, sent as null.
         /// </summary>
         private static string? ToSapDate(DateTime? date) => date?.ToString("yyyy-MM-dd");
     }
